The row filter panel always shows at most four filter buttons. The limit is fixed in the build loop, so any extra filters passed to Configure are silently dropped. A screen that needs a different limit, such as a longer list of search radii, cannot change it without editing the control.

The maximum number of buttons in the row should be a bindable option that keeps four as the default. Changing it, in code or through a binding, should rebuild the row from the filters already configured. A negative limit should be rejected.

Today BuildStack clears the Stack and then runs a loop with `i` from 0 while `i <= 3`. It creates one FilterElementButton per filter and breaks once `i >= Filters.Count`, so no more than four buttons are ever built. The comment above the loop states that bound, and the header comment of the file repeats it. Nothing outside the loop controls it. One caller configures this panel with a list of search radii turned into filters. If that list ever holds five entries, the fifth is dropped without any sign.

I want the cap to be a real setting of the control rather than a literal in the loop. The file already exposes its layout options as bindable properties, with RowPadding as the example: a static BindableProperty, a change callback that applies the value to the view, and a CLR wrapper. Following that pattern lets XAML set or bind the limit just as it does the padding. A parameter on Configure would also work, but it would change an overridden signature shared with FiltersPanelContent and its other subclasses. That is a much wider change than this one control needs.

The new property is an int with a default of 4, so every existing use keeps building the same buttons. The loop condition becomes `i < MaxFilterButtons`, which gives the same bound as `i <= 3` when the value is 4. With six filters and the default, buttons for indices 0 through 3 are built before and after the change. With the limit set to 6, all six are built, where the present code stops at four. With only two filters, the existing break still ends the loop after index 1 for any limit of 2 or more.

The change callback calls BuildStack on the instance, because the static lambda sits inside the class and can reach the private method. Someone who changes the limit after Configure therefore sees the row update at once, without configuring again. BuildStack already returns early when Filters is null. Changing the limit before Configure is therefore harmless, and the next Configure picks the value up. BuildStack also clears the children and recreates FilterButtons, so a rebuild does not leave duplicate buttons behind. A rebuild does create new buttons, so any visual selection on the old ones is lost. I think that is acceptable for a layout change.

A negative limit makes no sense, so I pass a validateValue delegate that accepts only values greater than or equal to zero. MAUI then throws an ArgumentException when the setter gets a negative number. I prefer that to quietly clamping, because a wrong binding shows up at once. Zero is allowed: the loop body never runs, the stack is left empty, and that is a reasonable way to hide the row's buttons. I use BindingMode.OneWay, because the control never writes the value back itself. The CLR property is a plain get and set over GetValue and SetValue, and does not need extra OnPropertyChanged calls. BindableObject already raises PropertyChanged for the property when the value changes, and no derived property depends on it.

ExpectedHeight stays as it is. The panel is still a single row, so the number of buttons does not affect RowHeight plus the doubled top padding. The RowPadding property and its callback are also left alone. The limit only changes how many children the row holds, and whether they fit the width is up to the caller when it chooses a larger value.

Two comments become false and need updating. The comment on the loop now describes the bound in terms of the property, with four as the default. The file header says the panel lays out up to four buttons and should now say that the count is configurable and that changing it rebuilds the row. The GridFiltersPanelContent property that reuses this type as its declaring type is unrelated to the new property, so nothing there needs to change.

A test should configure the panel with six filters and check that the stack holds four children by default. It should then set the limit to 6 and check for six children without calling Configure again. Setting it to 0 should leave the stack empty, and setting it to -1 should throw an ArgumentException. A last case with two filters and a limit of 5 should still give exactly two buttons.

@@ -1,6 +1,7 @@
 /*
- * A filter panel that lays out up to four filter buttons in a single row. Configure stores the
- * filters and the selection callbacks, then rebuilds the row. RowPadding is pushed to the inner
+ * A filter panel that lays out up to MaxFilterButtons filter buttons (four by default) in a single
+ * row. Configure stores the filters and the selection callbacks, then rebuilds the row, and
+ * changing MaxFilterButtons rebuilds it as well. RowPadding is pushed to the inner
  * content view's margin through its change callback, and ExpectedHeight is derived from the row
  * height plus that padding.
  */
@@ -20,6 +21,16 @@
             // Applying the margin in the change callback means a binding that sets the value also
             // updates the layout, not just the property setter.
             content.FiltersPanelContentView.Margin = (Thickness)newValue;
+        });
+
+    public static BindableProperty MaxFilterButtonsProperty = BindableProperty.Create("MaxFilterButtons",
+        typeof(int), typeof(RowFiltersPanelContent), 4, BindingMode.OneWay,
+        (bindable, value) => (int)value >= 0, (bindable, oldValue, newValue) =>
+        {
+            RowFiltersPanelContent content = (RowFiltersPanelContent)bindable;
+            // Rebuilding here means a new limit applies to the filters already configured,
+            // without the caller having to call Configure again.
+            content.BuildStack();
         });
     #endregion
 
@@ -41,6 +52,15 @@
     }
     
     public double RowHeight => RowsHeight;
+
+    /// <summary>
+    /// The maximum number of filter buttons laid out in the row. Defaults to 4; negative values
+    /// are rejected.
+    /// </summary>
+    public int MaxFilterButtons {
+        get { return (int)GetValue(MaxFilterButtonsProperty); }
+        set { SetValue(MaxFilterButtonsProperty, value); }
+    }
 
     public override List<AbstractFilterType> Filters {
         get => currentFilters;
@@ -86,9 +106,9 @@
         Stack.Children.Clear();
         FilterButtons = new List<FilterElementButton>();
         
-        // i runs from 0 to 3, so at most four buttons are built, and the break stops early when
-        // fewer filters exist.
-        for (var i = 0; i <= 3; i++)
+        // i runs from 0 up to MaxFilterButtons - 1, so at most MaxFilterButtons buttons are built
+        // (four by default), and the break stops early when fewer filters exist.
+        for (var i = 0; i < MaxFilterButtons; i++)
         {
             // Each button gets its own square-cornered shape instance.
             RoundRectangle roundRectangle = new RoundRectangle()
